The GL texture wrapper deals in bare target numbers. Anyone calling create has to bring their own GL constants, and getTarget hands back a number that must be looked up before it means anything. The debug string does not mention the target at all.

Callers should be able to refer to the common GL texture targets by name, turn a target value into readable text, and ask whether a texture's target is a cube, array or multisample one. The ToString text should end with the target. Existing signatures and unnamed target values must keep working.

The wrapper's job is to tie a native object to a GL texture that somebody else made, and the target is half of what identifies that texture. In the present code the target is a UInt32 on the way in through create and a UInt32 on the way out through getTarget. Nothing around either method says which numbers are sensible, so a caller must already have GL constants from some binding or type them in by hand.

That is awkward in two ways. A mistyped number is still a perfectly good UInt32, and the comment in create says outright that no managed check happens and that a false return is the only sign of failure. On the way back, code that wants to treat cube maps differently has to compare against raw hex and remember that a cube map array is a separate value. Both come from the same cause: the type never gives names to the vocabulary it speaks.

I want names that fit the signatures that exist. The obvious candidate is an enum, but create takes a UInt32, so every call would need a cast, or create would need a second overload taking the enum. That overload has a trap in C#: the literal 0 converts implicitly both to UInt32 and to any enum, so a call passing a literal 0 as target would become ambiguous. UInt32 constants in a nested static class avoid all of this. They go straight into create and compare directly with what getTarget returns.

I call the class GLTarget rather than Target because this type inherits from Texture, and a short generic name is more likely to collide with something in the base. The constants are the standard GL values for the eleven usual bindable targets: 1D, 2D, 3D, rectangle, buffer, cube map, the 1D, 2D and cube map arrays, and the two multisample forms. These numbers are fixed by GL, so holding them in managed code carries no risk of drifting from the native library.

For readable text I add getTargetName as a static method taking a value. Static is the better shape because a caller may want to describe a number before any texture is attached, for instance when reporting that create returned false. An instance caller just passes getTarget() to it. A value outside the list comes back as hex with at least four digits, so nothing is swallowed and the number can still be looked up.

The three questions, isCubeTarget, isArrayTarget and isMultisampleTarget, are instance methods built on getTarget. Each reads the target once into a local and compares that, so there is one native call per question. The groups overlap on purpose: CubeMapArray is both a cube and an array target, and Texture2DMultisampleArray is both an array and a multisample one. A single category value could not express that, which is why I prefer separate yes or no answers.

Take a cube map, target 0x8513, with texture id 7. Today create(0x8513, 7) forwards the number, and assuming the native side stores it as given, getTarget returns 34067, which the caller must recognise. With the new members the call can read create(GLTexture.GLTarget.CubeMap, 7) and sends exactly the same number. Then isCubeTarget gives true, isArrayTarget gives false, and getTargetName(0x8513) gives "CubeMap".

Now take an external image target, 0x8D65, which I leave out of the list. It passes through create just as it does now, because I add no validation there; rejecting unnamed values would break callers using an extension the native library may well accept. For it getTargetName returns "0x8d65" and all three questions answer false. A target of 0 reads as "0x0000", which is honest for a texture with nothing attached, if that is what the native getter reports.

ToString is the natural place for the name to show up, since it already describes the native state. I put the target at the very end, so every existing part keeps its text and order. It is still a visible difference: anything comparing the whole string exactly will notice, and that is the one existing result that changes.

The debug string has an edge case of its own. It prints validity, so it is meant to be usable on a wrapper whose pointer is not valid, and I cannot assume the native target getter tolerates that. I therefore keep the validity answer in a local, ask for the target only when it is true, and print "None" otherwise. That is also why the string does not call getTarget unconditionally. The number of native queries stays at five for an invalid pointer and becomes six for a valid one, so the comment there that says five has to be corrected.

The other comments need a little care too. The one in create stays true about the lack of checks, but it should point to the names and say that other values are passed on untouched. The file header should mention the names and the target questions beside the getters. Nothing is needed from the native library beyond what is already imported, so no entry point or import changes.

Tests can pin most of this without a GL context. getTargetName should return the matching name for each of the eleven constants and lowercase hex for 0x8D65 and 0, and the constants themselves are worth checking against their GL values. With a context, a cube map array should answer true to both the cube and array questions and false to the multisample one, and a plain 2D texture should answer false to all three. For ToString, a valid wrapper should end in the target name and one around a zero pointer should end in "None", provided the native validity query accepts a zero pointer, which the existing call probably relies on already.

@@ -3,6 +3,7 @@
  * P/Invoke to IxtevioC_x64.dll. The inherited self handle travels with each call, and the
  * inherited owner flag is set differently by each constructor. create attaches the wrapper to a
  * caller-supplied target and texture id, and the three getters read values back from native state.
+ * GLTarget names the usual GL targets, and the target functions describe a target by name or kind.
  * toTexture and the Texture-taking constructor move between this type and its base wrapper.
  */
 using System;
@@ -14,6 +15,24 @@
 //	Ixtevio.GLTexture class
 //
 public sealed class GLTexture : Texture {
+
+	/// <summary>
+	/// Usual GL texture targets. Plain UInt32 values, so they can be passed to create and compared
+	/// with getTarget without a cast.
+	/// </summary>
+	public static class GLTarget {
+		public const UInt32 Texture1D = 0x0DE0;
+		public const UInt32 Texture2D = 0x0DE1;
+		public const UInt32 Texture3D = 0x806F;
+		public const UInt32 Rectangle = 0x84F5;
+		public const UInt32 CubeMap = 0x8513;
+		public const UInt32 Texture1DArray = 0x8C18;
+		public const UInt32 Texture2DArray = 0x8C1A;
+		public const UInt32 Buffer = 0x8C2A;
+		public const UInt32 CubeMapArray = 0x9009;
+		public const UInt32 Texture2DMultisample = 0x9100;
+		public const UInt32 Texture2DMultisampleArray = 0x9102;
+	}
 
 	/// <summary>
 	/// HandleRef keeps the wrapper alive for the length of each native call, so the pointer cannot
@@ -123,12 +142,14 @@
 	 *	Texture functions
 	 */
 	public bool create(UInt32 target, UInt32 texture_id, Texture.Flags flags = Texture.Flags.None, Format format = Format.Unknown) {
-		// target and texture_id go across as plain UInt32 with no managed checks. A false return
-		// is the only sign of failure.
+		// target and texture_id go across as plain UInt32 with no managed checks. GLTarget names
+		// the usual targets, and any other value is passed on as it is. A false return is the only
+		// sign of failure.
 		return tsGLTexture_create(self, target, texture_id, flags, format);
 	}
 
 	public UInt32 getTarget() {
+		// The raw GL value. It may be one that GLTarget does not name.
 		return tsGLTexture_getTarget(self);
 	}
 
@@ -141,16 +162,57 @@
 	}
 
 	/*
+	 *	Target functions
+	 */
+	public static string getTargetName(UInt32 target) {
+		// Values outside GLTarget come back as hex, so the number is never lost.
+		switch (target) {
+			case GLTarget.Texture1D: return "Texture1D";
+			case GLTarget.Texture2D: return "Texture2D";
+			case GLTarget.Texture3D: return "Texture3D";
+			case GLTarget.Rectangle: return "Rectangle";
+			case GLTarget.CubeMap: return "CubeMap";
+			case GLTarget.Texture1DArray: return "Texture1DArray";
+			case GLTarget.Texture2DArray: return "Texture2DArray";
+			case GLTarget.Buffer: return "Buffer";
+			case GLTarget.CubeMapArray: return "CubeMapArray";
+			case GLTarget.Texture2DMultisample: return "Texture2DMultisample";
+			case GLTarget.Texture2DMultisampleArray: return "Texture2DMultisampleArray";
+			default: return "0x" + target.ToString("x4");
+		}
+	}
+
+	// The kinds overlap: a cube map array is both a cube and an array target.
+	public bool isCubeTarget() {
+		UInt32 target = getTarget();
+		return target == GLTarget.CubeMap || target == GLTarget.CubeMapArray;
+	}
+
+	public bool isArrayTarget() {
+		UInt32 target = getTarget();
+		return target == GLTarget.Texture1DArray || target == GLTarget.Texture2DArray ||
+			target == GLTarget.CubeMapArray || target == GLTarget.Texture2DMultisampleArray;
+	}
+
+	public bool isMultisampleTarget() {
+		UInt32 target = getTarget();
+		return target == GLTarget.Texture2DMultisample || target == GLTarget.Texture2DMultisampleArray;
+	}
+
+	/*
 	 *	Comparing and converting operators
 	 */
 	public override string ToString() {
-		// Makes five native queries for a debug string. The native and managed ownership views are
-		// printed side by side. Addresses use "x8", which gives a minimum of eight hex digits, so
-		// 64-bit values can run longer.
-		return "Ixtevio.GLTexture: Valid: " + tsGLTexture_isValidPtr(self).ToString() +
+		// Makes five native queries for a debug string, and a sixth for the target only when the
+		// pointer is valid. The native and managed ownership views are printed side by side.
+		// Addresses use "x8", which gives a minimum of eight hex digits, so 64-bit values can run
+		// longer.
+		bool valid = tsGLTexture_isValidPtr(self);
+		return "Ixtevio.GLTexture: Valid: " + valid.ToString() +
 			"; Owner: " + tsGLTexture_isOwnerPtr(self).ToString() + "; Const: " + tsGLTexture_isConstPtr(self).ToString() +
 			"; Count: " + tsGLTexture_getCountPtr(self).ToString() + "; Internal: 0x" + tsGLTexture_getInternalPtr(self).ToString("x8") +
-			"; Self: 0x" + self.Handle.ToString("x8") + "; Owner: " + owner.ToString();
+			"; Self: 0x" + self.Handle.ToString("x8") + "; Owner: " + owner.ToString() +
+			"; Target: " + (valid ? getTargetName(getTarget()) : "None");
 	}
 
 	public static implicit operator bool(GLTexture ptr) {
